A UserDeviceSmallMap only answers for a user ID the caller already has, so nobody can find out from the map itself which users have devices in it. Callers should be able to get those user IDs in a predictable order, to walk the whole map without probing IDs.

The map is filled from an array of devices with arbitrary user IDs, and each device goes into the list stored under its m_iUserID. After that, the way to a stored list is GetDeviceList, which needs the ID up front. For an ID without devices it returns a fresh empty list, so a wrong guess looks just like a user with nothing connected. Code that receives a finished map, such as a caller of AddOrReplaceUserByID with its out parameter, therefore has to bring its own list of users and try each one. The map already holds the answer in the keys of m_Map and simply does not offer it.

I want a GetUserIDs method that returns those keys. Exposing m_Map or its key collection directly would tie callers to the internal dictionary, and the key collection is a live view with no promised order. Copying the keys into a List<int> and sorting it gives callers a result they own and an order they can rely on. A method fits better than a property here, since each call builds a new list, and the name sits naturally beside GetDeviceList.

Take an array whose devices belong to users 7, 3 and 7. Today GetDeviceList( 7 ) gives two devices, GetDeviceList( 3 ) gives one and GetDeviceList( 5 ) gives an empty list, but nothing says that 3 and 7 are the IDs worth asking for. With the new method the caller gets 3, 7, each once, and can pass them straight to GetDeviceList. An empty map gives an empty list, never null.

One subtlety is that GetDeviceList hands out the stored list itself, so a caller can empty it. That user's ID stays in the map and is still reported, which I state in the comment instead of filtering. The remarks on GetDeviceList should also point to the new method. A test should pin down the ascending order, the single entry for a user with several devices, and that changing the returned list leaves a later call unaffected.

@@ -309,12 +309,29 @@
 
 
         /// <summary>
+        /// Method to get the IDs of all users that have a device list in this map.
+        /// </summary>
+        /// <returns>The user IDs in ascending order, each of them once.</returns>
+        /// <remarks>
+        /// Note: The list returned will never be null. It is a copy, so changing it does not
+        /// change the map. A user whose device list was emptied by a caller is still included.
+        /// </remarks>
+        public List<int> GetUserIDs() {
+            // The dictionary does not promise any order of its keys, hence the sort.
+            List<int> ltUserIDs = new List<int>( m_Map.Keys );
+            ltUserIDs.Sort();
+            return ltUserIDs;
+        } //GetUserIDs
+
+
+        /// <summary>
         /// Method to a list of TUserDeviceSmall for a given user.
         /// </summary>
         /// <param name="UserID">The ID of the referred user.</param>
         /// <returns>List of Devices for the user idetified by UserID.</returns>
         /// <remarks>
         /// Note: The list returned will never be null. It may be empty, tough.
+        /// Use <see cref="GetUserIDs"/> to learn which users this map has a list for.
         /// </remarks>
         public UserDeviceSmallList GetDeviceList( int UserID ) {
             // The stored list is returned itself, not a copy, so a caller that adds to or removes
